Polling whether a scratch card cell has finished its flip costs a string-keyed dictionary lookup and a component search on every call, even when the cell was never told to flip. The menu polls this for its cells, so idle cells should answer at almost no cost. Results must stay the same.

IsEndAnim looks up the "SheetImage" sprite in m_Sprites, which hashes a string, and then calls GetComponent<iTween>() on it. It returns true when no iTween is there or the one there is disabled. The menu instantiates these nodes and asks IsEndAnim before calling StartCloseAnim, so this is probably checked in a per-frame loop across every cell. Most of the time no flip is running, and the lookup and component search then only confirm what the node could already know.

The fix is to have the node remember that a flip is in progress. StartCloseAnim sets a private flag. IsEndAnim returns true at once while the flag is clear. While it is set, IsEndAnim does the same component check as today, and the first time that check finds the tween gone or disabled it clears the flag. I considered caching the iTween component itself, but iTween adds a new component for each RotateTo and destroys the old one, so a stored reference would go stale between closeAnim1 and closeAnim2. Caching only the sprite reference would still leave a GetComponent call on every poll, so the flag saves more. This needs a field next to m_Sprites and a change to StartCloseAnim and IsEndAnim. Nothing a caller uses changes name or signature.

Edge cases: closeAnim2 starts its RotateTo inside the oncomplete callback of the first tween, so an iTween is present on the sheet for the whole chain. IsEndAnim keeps returning false across the handoff, as it does today. SetItem leaves the flag alone. If it runs mid-flip, the tween keeps going and IsEndAnim still reports false until the tween ends, same as now. The one difference would come from an iTween put on the sheet by something other than StartCloseAnim. The sprites are private to this node, so that probably never happens. A test should cover three cases: a fresh node reports true, a node reports false right after StartCloseAnim and through the second rotation, and it reports true after closeAnim3.

Examples: an idle node today does one dictionary lookup and one GetComponent that returns null, giving true. With the flag it returns true with neither. For a node mid-flip, both versions find an enabled iTween and return false. After the flip, the first poll finds none, clears the flag and returns true. Later polls return true straight away.

@@ -18,6 +18,9 @@
 	private long m_ItemId;
 
 	private Dictionary<string, UISprite> m_Sprites;
+
+	// Set while a close flip may still be running, so IsEndAnim can skip its lookup when idle.
+	private bool m_IsAnimating;
 
 	public void SetItem(UIAtlas atlas, int item_id, float scale, int min_depth = 5)
 	{
@@ -61,14 +64,22 @@
 
 	public void StartCloseAnim()
 	{
+		m_IsAnimating = true;
 		TweenAnimation("closeAnim1");
 	}
 
 	public bool IsEndAnim()
 	{
+		// This is polled repeatedly, so an idle node answers without a lookup.
+		if (!m_IsAnimating)
+		{
+			return true;
+		}
+
 		iTween tween = m_Sprites["SheetImage"].GetComponent<iTween>();
 		if (tween == null || !tween.enabled)
 		{
+			m_IsAnimating = false;
 			return true;
 		}
 		return false;
